The cached accessor for IO-Link record data can only be read. It reports writing as unsupported, and a value written through it anyway is silently dropped. Whoever holds a cached record and wants to change one item has to bypass the accessor, and its reads then go on serving the old bytes.

Let the creator of the accessor opt in to writing. A written item should reach the creator's own transport, and later reads should reflect the record as it stands afterwards. If no record is available after a write, that write should fail with an error and leave the cached data alone. Accessors created as today must stay read-only.

The accessor holds one byte array for a complete index and decodes items out of it. On the write side there is only a shell: `CanWrite` is a constant false, and `WriteItem` accepts an item and a `getBytes` callback but has an empty body. The callback is never invoked, so the value is not even encoded, and the caller gets a normal return. The shape of a write is already there. What is missing is somewhere to send it.

The class has no connection to a device, and its header says plainly that reads do not come from one. I want to keep that. So the transport should come from whoever builds the accessor, as a delegate passed to an additional constructor. That party already obtained the record bytes, so it probably also knows how to send an item and fetch the record again.

Sending alone is not enough. If the delegate only pushed bytes out, the cached array would still hold the old record, and a read straight after a write would contradict it. The delegate therefore returns the complete record as it stands after the write, and `WriteItem` stores that as the new `_completeIndex`. This also picks up a value the device rounds or clamps, and any neighbouring item that changes as a side effect, provided the delegate really reads the record back.

The tempting alternative is to patch the encoded item into the existing array. `ReadItem` reports where the item sits through a bit offset, so the start is known. But the length in bits is not at hand here, and neither is the alignment of what `getBytes` produces for an item narrower than a byte. Guessing at either could corrupt adjacent items in the cache. Patching in place would also alter an array the creator supplied and may still be holding. Replacing the reference avoids both problems: anyone who kept the earlier array keeps an unchanged snapshot.

Take a record cached as the two bytes 0x12 0x34, and suppose someone writes 5 to an item that occupies the first byte. Under the present lines `WriteItem` does nothing, the array remains 0x12 0x34, and the next read decodes the old first byte. Under the new lines the delegate receives the item together with its encoded bytes. If it sends them and reads back 0x05 0x34, that array becomes the cache and the next read decodes from it.

The same write on an accessor built with the existing two-argument constructor gives the same outcome as today. That constructor passes null for the delegate, `CanWrite` evaluates to false, and `WriteItem` returns before encoding anything. I considered throwing in that case, since a silent drop is unfriendly. But code that writes without checking `CanWrite` gets away with it now, and turning that into an exception is a different decision. Keeping the two-argument constructor as a real overload, not folding it into an optional parameter, also leaves already compiled callers alone.

Failure needs a clear rule. If the delegate throws, for example because the device refuses the value, the exception passes straight through and the assignment is never reached, so the cache keeps the last record known to be good. If the delegate returns null, storing it would only postpone the trouble to some later read with no hint of the cause. I throw an `InvalidOperationException` naming the index at that point, again before the assignment. The item may already have been sent by then, so the error means that the resulting record is unknown, not that the device is untouched, and the comment should say so.

I do not compare the length of the returned array with the old one. It would catch a delegate that mistakenly hands back just the item's bytes, but an index holding a variable-length value could legitimately change size. The constructor comment has to carry that requirement instead: the returned array is the whole record, in the same layout as the one given at construction. `_completeIndex` already documents that it must hold the complete record, so this extends an existing rule.

Some comments stop being true and have to move with the code. The header says the array is the one supplied at construction and that writing is unsupported, and the field comment should mention replacement. `_completeIndex` also has to lose its `readonly` modifier, while `_item` and the new delegate field can keep it. The `ReadItem` comment about returning the cached array unchanged still holds, because it hands out whichever array is current.

Tests should pin down both modes. Without a delegate, `CanWrite` is false and a write leaves subsequent reads as they were. With one, `CanWrite` is true, the delegate is called exactly once with the written item and its encoded bytes, and the next read uses the returned record. Two failure cases belong there as well: a delegate that throws and one that returns null, each followed by a read that still decodes from the previous array. One more check worth having is that the array passed at construction keeps its contents after a successful write.

@@ -1,9 +1,10 @@
 /*
- * Serves typed reads of IO-Link data items from one byte array supplied at construction, not from
- * the device. Every Read passes that same array, with the requested item's record bit offset, to
- * the item's own FromBytes and converts or casts the result to the accessor's return type.
- * IsOverlayFor decides which items this accessor answers for, and CanWrite reports writing as
- * unsupported.
+ * Serves typed reads of IO-Link data items from one cached byte array, not from the device. The
+ * array is supplied at construction and replaced only by a write. Every Read passes the current
+ * array, with the requested item's record bit offset, to the item's own FromBytes and converts or
+ * casts the result to the accessor's return type. IsOverlayFor decides which items this accessor
+ * answers for. Writing is supported only if a write delegate is supplied; it receives the encoded
+ * item and returns the complete record as it stands after the write.
  */
 using System;
 using Ralrarex.Common.Import.IoLink;
@@ -19,18 +20,43 @@
         private readonly DataItemBase _item;
         /// <summary>
         /// Raw bytes of the whole index; each subindex is decoded from this array by its own bit
-        /// offset, so it must hold the complete record.
-        /// </summary>
-        private readonly byte[] _completeIndex;
-
+        /// offset, so it must hold the complete record. A write replaces the array as a whole and
+        /// never changes its contents.
+        /// </summary>
+        private byte[] _completeIndex;
+        /// <summary>
+        /// Sends an encoded item and returns the complete record afterwards; null if the accessor
+        /// is read-only.
+        /// </summary>
+        private readonly Func<DataItemBase, byte[], byte[]> _writeItem;
+
+        /// <summary>
+        /// Creates a read-only accessor.
+        /// </summary>
         public CachedSubindexDataItemAccessor(DataItemBase item, byte[] completeIndex)
+            : this(item, completeIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that also supports writing if writeItem is not null. writeItem gets
+        /// the written item and its encoded bytes, and must return the whole record as it stands
+        /// after the write, in the same layout as completeIndex. Later reads are served from the
+        /// returned array.
+        /// </summary>
+        public CachedSubindexDataItemAccessor(DataItemBase item, byte[] completeIndex,
+            Func<DataItemBase, byte[], byte[]> writeItem)
         {
             _item = item;
             _completeIndex = completeIndex;
+            _writeItem = writeItem;
         }
         public bool CanRead => true;
 
-        public bool CanWrite => false;
+        /// <summary>
+        /// True only if a write delegate was supplied at construction.
+        /// </summary>
+        public bool CanWrite => _writeItem != null;
 
         public byte[] Read(OctetStringItem item)
         {
@@ -144,8 +170,26 @@
                    dataItem.ParentItem?.Index == _item.Index;
         }
         
+        /// <summary>
+        /// Does nothing on a read-only accessor. Otherwise passes the encoded item on and caches
+        /// the record that comes back. If that fails, the previous record stays cached, although
+        /// the item may already have been sent.
+        /// </summary>
         private void WriteItem(DataItemBase dataItem, Func<byte[]> getBytes)
         {
+            if (_writeItem == null)
+            {
+                return;
+            }
+
+            var completeIndex = _writeItem(dataItem, getBytes());
+            if (completeIndex == null)
+            {
+                throw new InvalidOperationException(
+                    $"No record was returned after writing to index {dataItem.Index}.");
+            }
+
+            _completeIndex = completeIndex;
         }
         
         /// <summary>
